Print job metadata carries the slices at which a job stops, but only as a raw list: it may be missing altogether, in any order, or hold the same slice twice. Anyone following a job's progress has to sort out those cases before answering simple questions. The metadata should itself say whether a given slice is a stop, which stop comes next after a given slice, and which stops are still ahead, in ascending order with each listed once. A job without stops should simply report none. The existing stop list and the log text must stay exactly as they are.

The constructor takes stopSlices as an optional array, copies it with ToArray into StopSlices when it is given, and leaves StopSlices null when it is not. Apart from printing them in ToString, that is all the type does with the stops. Nothing in the constructor orders the values or drops repeats, so the public array means exactly what the caller happened to pass.

The gap is that the array is stored but its meaning is left to every consumer. To learn which stop comes next, code has to handle null, then search the whole array for the smallest value above the current slice, because the first larger value need not be the nearest. I know that the program already reads this array behind a null-conditional ToArray, so the null case does reach consumers, and some jobs are built with no stop slices at all. The metadata travels with the job, so it is the natural place to answer these questions once.

I could sort StopSlices itself, which would need no second array. But it is a public field, and its order and repeats are what callers get today; a consumer may pass it on as it stands. So I keep it untouched and hold a private array, _orderedStops, with distinct values in ascending order. Computing that order from StopSlices on each question would also work, but it would sort again per slice, and it would follow any change somebody makes to the elements of the public array. Preparing it in the constructor avoids both.

With the array sorted and distinct, Array.BinarySearch answers everything. A found slice gives its index, and the stops after it begin one further on. A slice that is absent gives the complement of the index where it would go, which is already the first later stop. Removing repeats matters here: with two equal entries, the search could land on the first, and the next position would be the same slice again.

Take a job built with stop slices 300, 100, 300. Today StopSlices holds those three values in that order and there is nothing more to ask. Afterwards StopSlices still holds 300, 100, 300, while _orderedStops holds 100, 300. IsStopSlice(100) is true, GetNextStopSlice(100) is 300, and GetStopSlicesAfter(0) gives 100, 300. For slice 150 the search returns -2, whose complement is 1, so the next stop is again 300. After slice 300 the index is 2, equal to the length, so the next stop is null and the remaining list is empty.

A job built with null keeps StopSlices null, and I keep _orderedStops null as well. This also covers a default struct, which skips the constructor. All three questions check for null: no slice is a stop, there is no next stop, and the remaining list is an empty array rather than null. Leaving the private field null instead of giving it a fresh empty array also means that two otherwise equal values without stops do not start to differ under the default struct comparison.

"After" is strict: asking from a stop slice gives the one following it, and IsStopSlice covers the slice itself. I do not compare stops with TotalSlices. Whether a resumed job counts its slices from the start of the original job still has to be checked, and silently dropping a stop is worse than reporting one that is never reached. GetStopSlicesAfter returns a new array each time, so a caller can alter its result without harming the metadata.

The opening comment says that ToString prints all the fields, which would no longer hold with a private one, so it has to speak of the public fields. The log text itself does not change. Tests should pin the unordered and repeated input above, slices before, on, between and past the stops, a null list, and a default struct. They should also check that StopSlices keeps its order and repeats, and that changing the passed array or a returned one does not affect later answers.

@@ -1,7 +1,9 @@
 /*
  * An immutable value describing a print job for passing in events. The constructor copies every
- * argument into a readonly field, and ToString puts all the fields on one line for logging.
+ * argument into a readonly field, and ToString puts all the public fields on one line for logging.
+ * It also answers which slices the job stops at, whatever order the stop slices were given in.
  */
+using System;
 using System.Linq;
 
 namespace Common.Business
@@ -32,6 +34,9 @@
             // StopSlices is copied with ToArray, so the caller can reuse its array. Null stays
             // null, and ToString prints it as empty.
             StopSlices = stopSlices != null ? stopSlices.ToArray() : null;
+            // The stop queries use binary search, which needs ascending values without repeats.
+            // StopSlices itself keeps the order and the repeats the caller passed.
+            _orderedStops = stopSlices != null ? stopSlices.Distinct().OrderBy(s => s).ToArray() : null;
             PedestalCompletionSlice = pedestalCompletionSlice;
             ActionAfterPedestalCompleted = actionAfterPedestalCompleted;
         }
@@ -49,7 +54,8 @@
         public readonly string PrintMode;
         public readonly float StartHeightOffsetMicrons;
         public readonly bool HasAirPixels;
-        public readonly int[] StopSlices;
+        public readonly int[] StopSlices; // As passed by the caller, null when none were given
+        private readonly int[] _orderedStops; // Ascending and distinct, null when StopSlices is null
         public readonly int PedestalCompletionSlice;
         public readonly int ActionAfterPedestalCompleted;
         public override string ToString()
@@ -66,5 +72,42 @@
                 $"PedestalCompletionSlice: {PedestalCompletionSlice}, ActionAfterPedestalCompleted: {ActionAfterPedestalCompleted}"
                 ;
         }
+
+        /// <summary>
+        /// True when the given slice is one of the job's stop slices.
+        /// </summary>
+        public bool IsStopSlice(int slice)
+        {
+            return _orderedStops != null && Array.BinarySearch(_orderedStops, slice) >= 0;
+        }
+
+        /// <summary>
+        /// The nearest stop slice strictly after the given slice, or null when none is left.
+        /// </summary>
+        public int? GetNextStopSlice(int slice)
+        {
+            if (_orderedStops == null)
+                return null;
+            var index = FirstStopIndexAfter(slice);
+            return index < _orderedStops.Length ? _orderedStops[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// All stop slices strictly after the given slice, ascending and without repeats. The array
+        /// is a new one on each call and is empty, never null, when no stop is left.
+        /// </summary>
+        public int[] GetStopSlicesAfter(int slice)
+        {
+            if (_orderedStops == null)
+                return new int[0];
+            return _orderedStops.Skip(FirstStopIndexAfter(slice)).ToArray();
+        }
+
+        // Callers check _orderedStops for null first. The result equals its length when no stop is left.
+        private int FirstStopIndexAfter(int slice)
+        {
+            var index = Array.BinarySearch(_orderedStops, slice);
+            return index >= 0 ? index + 1 : ~index;
+        }
     }
 }
